The exam statistics view model gives 及格率 and the 优秀/及格/不及格 bars only as the percentages the statistics carry for marked sheets. When few students have finished, these look like the result of the whole class, and nothing says how many are still missing. A teacher should be able to choose to have 及格率 and the three bars measured against every student given the exam, with a bar length for the unfinished ones, so the bars together account for everyone. The number of unfinished students should be available too. Unless that choice is made, all present figures must stay as they are.

PassedRate rounds the sum of DistinctionNumberPer and PassNumberPer, and ExcellentLength, PassLength and NotPassLength scale the three percentages of the loaded statistic to BAR_LENGTH. All four take the percentages as they arrive. They sit beside TotalFinishNum, which is the statistic's TotalNum, so those percentages are most probably shares of the marked sheets. Nothing here relates them to the students who have not handed anything in.

That is a fair default, but it misleads early on. Take a class of 40 with 10 marked sheets: 6 优秀, 2 及格 and 2 不及格. The percentages would then be 60, 20 and 20, so PassedRate gives 80, and the bars take three fifths, one fifth and one fifth of BAR_LENGTH. The track is full although 30 students are missing. The page prints the finished and total numbers elsewhere, but the teacher has to combine them with the rate in their head.

I want this to be a choice and not a new meaning for the old figures. Both readings are useful: one says how well those who finished did, the other how far the whole class has got. So I add a CountUnfinished property next to ClassId, false unless set. The page already sets ExamId and ClassId as plain properties and reads the figures afterwards, so a plain settable bool fits how this view model is used.

With the flag off, the three new private percentages, ExcellentPer, PassPer and FailPer, return exactly the statistic's own values, and PassedRate and the lengths apply the same arithmetic to them as before. I considered computing both modes from the counts, which would need only one path. But the supplied percentages may already be rounded in some way, and recomputing them could shift a figure the page shows today. Keeping them for the default avoids that.

With the flag on, the percentages come from YxNum, JgNum and BjgNum. The page feeds those same counts to its distinction, pass and fail pie slices, so they are the right numerators. Scaling the supplied percentages by the finished share would be the other route, but it would carry along any rounding already in them, whereas the counts are whole numbers. In the example, the shares become 15, 5 and 5, PassedRate becomes 20, and the bars take 15, 5 and 5 percent of BAR_LENGTH.

The remaining 75 percent needs a bar of its own, otherwise the track just looks short without saying why. UnfinishedLength supplies it from UnfinishedNum, which is 30 here, and the four lengths then add up to the full track, as long as the three counts add up to TotalFinishNum. With the flag off UnfinishedLength is 0, because the other three bars are then measured on another base and a fourth one would overrun the track. UnfinishedNum itself does not depend on the flag: it is a plain count and is meaningful in either mode.

The base needs some care. The class total and the marked sheets come from different places, so the two can disagree, for instance when a student has left the class after the exam. With 12 marked sheets and a total of 10, dividing by the total would push the shares over 100 percent. GetShareOfAll therefore divides by the larger of TolNum and TotalFinishNum, and UnfinishedNum stops at 0. In that case the shares fall back to shares of the marked sheets, which is the most honest figure available. When both numbers are 0 the share is 0, so no division by zero can produce a NaN width.

LoadExamStatistics keeps the earlier statistic when no response value arrives. TolNum probably follows the chosen class at once, so after a failed load the new mode can set old counts against a new class total. I leave that alone: it concerns what should happen on a failed load rather than how the shares are measured, and it deserves its own decision.

Since the flag is only read inside the getters, setting it needs no new request; reading the properties again is enough. The page still has to offer the choice and draw the extra bar before a teacher sees any of this, and until it does, its output is the same as now. The existing property names and types stay, so its present reads of PassedRate and the three lengths keep compiling.

A test should pin down the default first: with CountUnfinished unset, PassedRate and the three lengths equal what the statistic's percentages give, and UnfinishedLength is 0. Then the example above with the flag set should give 20 for PassedRate, 30 for UnfinishedNum and four lengths summing to BAR_LENGTH, within floating-point tolerance. Two more cases are worth having: more marked sheets than students, where UnfinishedNum is 0 and no share passes 100, and no students and no sheets, where every figure is 0.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One exam's statistics for the teacher, over all his classes (ClassId 0) or one class: how
     /// many have finished, the 优秀/及格/不及格 counts and each question's correct rate by type.
+    /// 及格率 and the bars can also be measured against every student given the exam.
     /// </summary>
     public class ExamResultStatisticViewModel : ViewModelBase
     {
@@ -41,6 +42,12 @@
         /// </summary>
         public int ClassId { get; set; }
 
+        /// <summary>
+        /// Whether 及格率 and the 优秀/及格/不及格 bars are shares of all the students given the
+        /// exam, the unfinished included; if false they are the statistics' own percentages.
+        /// </summary>
+        public bool CountUnfinished { get; set; }
+
         public List<TeacherClass> ClassList { get; private set; }
 
         public IEnumerable<ExamDetailStatisticsGroup> ExamGroups
@@ -62,6 +69,14 @@
         public int TotalFinishNum
         {
             get { return _statistic.TotalNum; }
+        }
+
+        /// <summary>
+        /// The students given the exam whose sheets are not marked yet.
+        /// </summary>
+        public int UnfinishedNum
+        {
+            get { return Math.Max(TolNum - TotalFinishNum, 0); }
         }
 
         public double FinishedRate
@@ -90,26 +105,34 @@
         }
 
         /// <summary>
-        /// 及格率: 优秀 and 及格 together.
+        /// 及格率: 优秀 and 及格 together, measured as CountUnfinished says.
         /// </summary>
         public double PassedRate
         {
-            get { return Math.Round(_statistic.DistinctionNumberPer + _statistic.PassNumberPer); }
+            get { return Math.Round(ExcellentPer + PassPer); }
         }
 
         public double ExcellentLength
         {
-            get { return _statistic.DistinctionNumberPer * BAR_LENGTH / 100; }
+            get { return ExcellentPer * BAR_LENGTH / 100; }
         }
 
         public double PassLength
         {
-            get { return _statistic.PassNumberPer * BAR_LENGTH / 100; }
+            get { return PassPer * BAR_LENGTH / 100; }
         }
 
         public double NotPassLength
         {
-            get { return _statistic.FailNumberPer * BAR_LENGTH / 100; }
+            get { return FailPer * BAR_LENGTH / 100; }
+        }
+
+        /// <summary>
+        /// The rest of the track when the unfinished are counted; 0 when they are not.
+        /// </summary>
+        public double UnfinishedLength
+        {
+            get { return CountUnfinished ? GetShareOfAll(UnfinishedNum) * BAR_LENGTH / 100 : 0; }
         }
 
         /// <summary>
@@ -128,5 +151,30 @@
             if (response != null && response.Value != null)
                 _statistic = response.Value;
         }
+
+        double ExcellentPer
+        {
+            get { return CountUnfinished ? GetShareOfAll(YxNum) : _statistic.DistinctionNumberPer; }
+        }
+
+        double PassPer
+        {
+            get { return CountUnfinished ? GetShareOfAll(JgNum) : _statistic.PassNumberPer; }
+        }
+
+        double FailPer
+        {
+            get { return CountUnfinished ? GetShareOfAll(BjgNum) : _statistic.FailNumberPer; }
+        }
+
+        /// <summary>
+        /// The percentage num is of all the students given the exam, or of the marked sheets
+        /// where there are more of those than students.
+        /// </summary>
+        double GetShareOfAll(int num)
+        {
+            var all = Math.Max(TolNum, TotalFinishNum);
+            return all == 0 ? 0 : num * 100d / all;
+        }
     }
 }
